Level308 has a cup mode in which three presses win, but no scene can switch it on, and it does not hold up to quick tapping. Four fast presses can pass the winning count and leave the level with no way to win, and three fast presses win on the first cup's timing. Make the mode selectable per scene, off by default. The third press should decide the win and lock the other cups, and a scene with fewer than three cups should need all of them. In either mode, a press still pending when the table wins must not show the wrong marker or restart the level.

The level has two behaviours behind one flag, buruned. When it is false, a press ends in the wrong marker and a restart through Init. When it is true, presses add up and the third one is meant to win. The flag is declared as a plain private bool, though, and Unity neither serializes such a field nor shows it in the inspector. A scene therefore has no way to ask for the second behaviour, however complete the code for it looks.

Before opening that mode to scenes I want to be sure it works, and it does not quite. A press raises count at once, but the winning test, count == 3, runs only after the 0.5 s lift and a 0.5 s wait. By then count is the number of presses made so far in the whole level, not the position of the press being settled. The two agree only when presses are more than a second apart.

Take four cups pressed at 0, 0.3, 0.6 and 0.9 s with the flag on. The first callback runs at 1.0 s and finds count at 4, and the three after it find 4 as well. None of them equals 3, so nobody wins. The comment above the drag lock says the table stays off after any press until Init and AnimDone bring it back, and this branch never calls Init. The player is left with no move that finishes the level.

Three quick presses fail more gently. At 0, 0.3 and 0.6 s, the first callback at 1.0 s already sees count at 3 and claims the win, so the correct marker comes at 1.5 s. The comment beside that check promises the marker 1.5 s after the third press, which would be 2.1 s. The third cup is still lifting when the first cup's timing decides the level.

The cure is for each press to remember its own number. I take a local copy of count right after the increment and hand it to the code that settles the press. The closure then holds 1, 2 or 3 however many presses follow. With the quick sequence above, the callbacks at 1.0 and 1.3 s do nothing, the one at 1.6 s wins, and the marker arrives at 2.1 s. Presses at 0, 2 and 4 s give the same result as now: the win is claimed at 5.0 s and the marker shows at 5.5 s.

Changing the comparison to count >= 3 would be smaller, and it would cure the four-press dead end. It would still let the first cup's callback claim the win, so the timing would stay wrong, and it would hide the real mistake, which is reading a shared tally late. I also considered raising count only when the press settles. But count is a public field that goes up at the moment of the press, and other code, tests included, may read it then, so I leave that timing alone.

Once the deciding press is in, further presses have nothing to contribute. I send that press into the branch that locks every cup, which wrong presses already use, while earlier presses in the tally keep locking only their own cup. In the four-press example the fourth cup is locked by the time the finger reaches it. Even if a further press did get through, its number would be 4, it would not match, and the third press would still win on schedule.

Letting scenes choose the mode raises a question that did not matter before: what happens with one or two cups. A pressed cup stays locked in this mode, so two cups can never produce a third press, and the drag is already off. I make the required number the smaller of three and the length of bardaks. With two cups the second press wins, and with three or more the number stays at three. A configurable count would be more flexible, but nothing here needs it, and it would let a scene ask for more presses than it has cups.

The other gap is in the wrong-marker branch, which never looks at over. Suppose the table is at 560 with a limit of 550 and a cup is pressed in the same frame, before Update runs. Update then wins, but the press is still pending, and about a second later it puts a wrong marker on top of the won level. When that marker is destroyed, Init recentres the table and replays the animation. The winning branch does check over, so only one side is protected. How far a drag in progress can carry the table after Disable depends on DraggableItemV2, which still has to be checked, but the level should not rely on it.

I put one check of over at the start of settling a press, so it covers both modes. The marker's destroy callback needs a second one, because the table could pass the limit while the marker is already up. Both belong in a named method, ResolvePress, instead of deeper inside the nested lambdas in Start. The wait, the prefabs and the further 0.5 s before the correct marker stay as they are.

For the flag itself I use SerializeField and keep it private. A public field would match masa and masaPosMax, but nothing outside the class needs to write it at runtime, and the attribute is enough for the inspector. Saved scenes hold no value for it, so they load it as false and keep the wrong-marker behaviour. That matters because the test suite already opens level 308 through a setup callback, and that default setup should behave as before. The comments describing the tally and the guard have to follow the new rules too.

Tests should pin the flag-off path first: one press, a wrong marker, then a restart with count back at 0. With the flag on, they should cover three slow presses, three quick ones with no marker before the third press's own 1.5 s, four cups tapped quickly, and a two-cup setup. A last case should press a cup, move the table to 560 before the press settles, and check that exactly one win follows and no wrong marker appears. A table at exactly 550 should still not count as a win.

@@ -3,8 +3,9 @@
  * far enough sideways or taps cups. Init locks all input, recentres the table, replays the
  * animation and resets the tally, and AnimDone unlocks the cups and the table drag. When buruned
  * is false, a cup press shows the wrong marker and restarts through Init once that marker is
- * destroyed. When buruned is true, three presses win. Update wins as soon as the table passes
- * masaPosMax, whichever way the cups went.
+ * destroyed. When buruned is true, the third press wins, or the last cup's press where there are
+ * fewer than three cups. Update wins as soon as the table passes masaPosMax, unless the presses
+ * have won first, and a press still pending at that point comes to nothing.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -17,9 +18,19 @@
     public ButtonExtended[] bardaks;
 
     Animator anim;
-    bool buruned;
     /// <summary>
-    /// Reset by Init, so a wrong press restarts the three-press tally.
+    /// Chosen per scene. Off, any cup press is wrong and restarts the level; on, presses add up
+    /// to a win.
+    /// </summary>
+    [SerializeField] bool buruned;
+    /// <summary>
+    /// Presses that win when buruned is set: three, or every cup where there are fewer, because a
+    /// pressed cup stays locked.
+    /// </summary>
+    int PressesToWin => Mathf.Min(3, bardaks.Length);
+    /// <summary>
+    /// Presses made since the last Init. It rises at the press itself, before that press is
+    /// settled.
     /// </summary>
     public int count;
     /// <summary>
@@ -29,7 +40,8 @@
     public float masaPosMax = 550;
 
     /// <summary>
-    /// Guards both win paths, so Update and the third press cannot both call the win.
+    /// Guards both win paths, so Update and the deciding press cannot both call the win. It also
+    /// keeps a pending press or a wrong marker from restarting a level that is already won.
     /// </summary>
     bool over;
     // Start is called before the first frame update
@@ -46,7 +58,11 @@
                 masa.GetComponent<DraggableItemV2>().Disable();
 
                 count++;
-                if (!buruned)
+                // Later presses can raise count before this one is settled, so each press keeps
+                // its own number.
+                int press = count;
+                // A wrong press and the deciding press lock every cup; others lock only their own.
+                if (!buruned || press >= PressesToWin)
                 {
                     foreach (var item in bardaks)
                     {
@@ -62,30 +78,38 @@
                 AudioManager.instance.Play(bardakSound);
                 bardak.GetComponent<RectTransform>().DOAnchorPosY(13,0.5f).OnComplete(()=>{
                     this.WaitAndDo(0.5f,()=>{
-                        if(!buruned)
-                        {
-                            Instantiate(GameManager.instance.wrongPrefab,transform).OnDestroyed(
-                                ()=>
-                                {
-                                    Init();
-                                }
-                            );
-                        }
-                        else
-                        {
-                            // Wins on exactly the third press, 1.5 s after it: a 0.5 s lift, a 0.5
-                            // s wait and this further 0.5 s wait.
-                            if(buruned && count == 3 && !over)
-                            {
-                                over = true;
-                                this.WaitAndDo(0.5f,()=>{
-                                Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
-                                });
-                            }
-                        }
+                        ResolvePress(press);
                     });
                 });
 
+            });
+        }
+    }
+
+    /// <summary>
+    /// Settles one press after its lift and wait: the wrong marker and a restart, or the win if
+    /// this press completes the tally. Does nothing once the level is won.
+    /// </summary>
+    void ResolvePress(int press)
+    {
+        if (over) return;
+        if (!buruned)
+        {
+            Instantiate(GameManager.instance.wrongPrefab,transform).OnDestroyed(
+                ()=>
+                {
+                    // The table may have won while the marker was up.
+                    if (!over) Init();
+                }
+            );
+        }
+        else if (press == PressesToWin)
+        {
+            // The marker comes 1.5 s after the deciding press: a 0.5 s lift, a 0.5 s wait and this
+            // further 0.5 s wait.
+            over = true;
+            this.WaitAndDo(0.5f,()=>{
+                Instantiate(GameManager.instance.correctPrefab,transform).WinOnDestroyed();
             });
         }
     }
